The two ComboBox items that wrap a `CommandType`, `LogicComparatorComboBoxItem` and `CommandTypeComboBoxItem`, each spell out the same rule for the text they show and the same rule for when two items are equal. A change to one can easily miss the other, and their comments claim a rule common to all items although `ResourceComboBoxItem` compares by reference. Each rule should be stated once, and the resource comparison should lose the null checks it does not need. Displayed texts, equality results and the public surface of the items must stay exactly as they are.

`LogicComparatorComboBoxItem` and `CommandTypeComboBoxItem` both wrap a `CommandType`, and both answer the same two questions about it: which text to show, and whether another item stands for the same choice. Today each class answers with its own full copy. The `DisplayString` getter returns an empty string when `_model` is null and `_model.Name` otherwise, in eight lines that are identical in both classes. The typed `Equals` runs two null guards and then compares `Name`, again identically.

Nothing is wrong with the results. The weakness is that the rule lives in two places with nothing tying them together. If someone decides that names should be compared differently, or that a missing model should show a different text, they have to know about the twin. Forgetting it would leave two drop-downs that treat the same kind of model differently, and the compiler would not say a word.

The comments make this slightly worse. Both typed overloads say "Same rule as the other items", but `ResourceComboBoxItem` ends its comparison in `ReferenceEquals(Model, otherItem.Model)`, which is not a name comparison at all. So the sentence that is meant to hold the copies together is also inaccurate. Once the rule has one home, the comments can point at the items that wrap a `CommandType` and leave the resource item out of it.

I put the two rules into a small internal static class, `CommandTypeItemRules`, with `GetDisplayString` and `HaveSameName`. Each takes plain `CommandType` arguments and knows nothing about the items. The getters and the typed overloads then become single calls. The conditions stay readable in one spot, and the comments on the helper methods say what happens with a missing model.

The obvious alternative is a common base class carrying the model, the text and the comparison. It would remove a little more, but these classes are public, so the base would have to be public as well and would become part of their type hierarchy. It would also let one kind of item be passed where the other is meant, through the base type. Two shared functions solve the duplication without opening that door, and the two item types remain unrelated.

Another tempting shortcut is to make one item derive from the other, since they look the same. That would change results: a type test such as `is CommandTypeComboBoxItem` would start accepting the derived kind. I want a comparator item and a command item to stay distinct even when their names coincide, so the typed overloads keep their own parameter types and only their bodies shrink.

The resource item needs something different. Its typed `Equals` returns true when both models are null, false when exactly one is, and `ReferenceEquals` otherwise. `ReferenceEquals` already gives true for two nulls and false for a null against an object, so both guards repeat what the last line decides by itself. `Model` is probably an `IArgumentType` throughout, and `==` on an interface type is a reference comparison anyway, so no custom operator is being skipped. I keep only the final return. Moving this item onto the name rule would be wrong, because two distinct resources that share a name would become equal.

Take two items whose models are separate `CommandType` instances, both with the `Name` "And". At present neither guard applies and the comparison of "And" with "And" gives true. With the shared rule, neither argument is null, so `HaveSameName` reaches the same string comparison and gives true. If this item's model is null and the other's is named "And", the second guard gives false today; in the new method the first condition holds and `first == null && second == null` evaluates to false. With both null, that same expression is true, matching the first guard.

For the text, a null model gives "" today and gives "" through the conditional in `GetDisplayString`. A model named "And" gives "And" either way. I deliberately avoid writing `model?.Name ?? ""`, because that would also turn a null `Name` on an existing model into an empty string. The present getter hands that null straight on, and so does the conditional expression. It is a small difference, but this work is not meant to alter any result.

A null item passed to a typed overload is the other corner. The present code reads `otherItem.Model` in its first condition and throws a `NullReferenceException`. The new calls still read `otherItem.Model` while building their arguments, and the resource item still reads it for `ReferenceEquals`, so the exception remains. Whether that is the friendliest behaviour is a separate question, and I leave it alone.

Callers should need no adjustment. The condition list view model builds comparator items from a `CommandType` and reads `Model` from the selected one, and the sequence line view model keeps a collection of command items and checks their `Model` against null. The constructors, `Model` and `DisplayString` keep their names and types, so those uses compile and behave as before, and any binding by property name probably does too. The new class is internal, so nothing outside the assembly gains a dependency on it.

A test should pin the rules through the public items rather than through the helper. For both `CommandType` items I would check equal names on separate instances, different names, one null model in each position, and two null models, plus the shown text for a null and a named model. For the resource item I would check the same instance, two instances sharing a name, which must stay unequal, and the null combinations. These checks should hold against the present code as well, which makes them a fair guard for this kind of cleanup.

@@ -7,6 +7,34 @@
 namespace Zallevia.Sequencer.UiSequence.ViewModels
 {
     /// <summary>
+    /// The rules shared by the items that wrap a CommandType: which text they show and when
+    /// two of them count as the same choice.
+    /// </summary>
+    internal static class CommandTypeItemRules
+    {
+        /// <summary>
+        /// A missing model shows as an empty entry instead of throwing.
+        /// </summary>
+        public static string GetDisplayString(CommandType model)
+        {
+            return model == null ? "" : model.Name;
+        }
+
+        /// <summary>
+        /// True when both models are null or their Names match.
+        /// </summary>
+        public static bool HaveSameName(CommandType first, CommandType second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Name == second.Name;
+        }
+    }
+
+    /// <summary>
     /// Ein Item für die ComboBox Auswahl des LogicComparators
     /// und ein zugehöriges ViewModel nach dem MVVM-Pattern.
     /// </summary>
@@ -24,14 +52,7 @@
         {
             get
             {
-                if (_model == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return _model.Name;
-                }
+                return CommandTypeItemRules.GetDisplayString(_model);
             }
         }
 
@@ -51,20 +72,11 @@
         }
 
         /// <summary>
-        /// Same rule as the other items: equal when both models are null or their Names match.
+        /// Compares by the name rule shared by the items that wrap a CommandType.
         /// </summary>
         public bool Equals(LogicComparatorComboBoxItem otherItem)
         {
-            if (otherItem.Model == null && Model == null)
-            {
-                return true;
-            }
-            if (otherItem.Model == null || Model == null)
-            {
-                return false;
-            }
-
-            return Model.Name == otherItem.Model.Name;
+            return CommandTypeItemRules.HaveSameName(Model, otherItem.Model);
         }
     }
 
@@ -86,14 +98,7 @@
         {
             get
             {
-                if (_model == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return _model.Name;
-                }
+                return CommandTypeItemRules.GetDisplayString(_model);
             }
         }
 
@@ -113,20 +118,11 @@
         }
 
         /// <summary>
-        /// Same rule as the other items: equal when both models are null or their Names match.
+        /// Compares by the name rule shared by the items that wrap a CommandType.
         /// </summary>
         public bool Equals(CommandTypeComboBoxItem otherItem)
         {
-            if (otherItem.Model == null && Model == null)
-            {
-                return true;
-            }
-            if (otherItem.Model == null || Model == null)
-            {
-                return false;
-            }
-
-            return Model.Name == otherItem.Model.Name;
+            return CommandTypeItemRules.HaveSameName(Model, otherItem.Model);
         }
     }
 
@@ -193,15 +189,6 @@
         /// </summary>
         public bool Equals(ResourceComboBoxItem otherItem)
         {
-            if (otherItem.Model == null && Model == null)
-            {
-                return true;
-            }
-            if (otherItem.Model == null || Model == null)
-            {
-                return false;
-            }
-
             return ReferenceEquals(Model, otherItem.Model);
         }
     }
